When a member fills in the sign-up form badly in several places, validation only ever tells them about the first problem. They correct it, submit again and learn about the next one, and the message does not say which property it belongs to, so a form cannot mark the fields at fault.

A form should be able to get every problem in one go, each tied to the property that caused it, with at most one problem per property. Existing callers of Validate must keep getting exactly the single message, or null, that they get today.

Validate is a chain of early returns. Each check that fails returns its message at once, so whatever is wrong further down is never looked at. That suits a caller that wants one string for a dialog, but it also means the knowledge of what else is wrong exists only as code that has not run. Nothing in the result says which property failed either; the only hint is the label formatted into the text, and the confirmation message does not even have that.

Two things are therefore needed: a way to keep going after a failure, and a key beside each message. I want both from one set of rules. A second method that repeats the checks would drift from Validate the first time somebody changes a length limit, so the rules should move into a method that produces all failures, with Validate defined as the first of them.

An iterator fits this well. With yield return the order of the checks is the order of the results, and nothing past the first failure runs unless somebody asks for it. Validate can take the first element and stop, which means it still requests only one resource string and still does not call the phone check when the first name is missing. Building a full list and taking its head would return the same text but do work that Validate does not do today.

For the element type I choose KeyValuePair of string and string, with the property name as key and the message as value. A dictionary would lose the guaranteed order that Validate depends on, and a dedicated class would be a new public type for two strings. The pair has another convenience: it is a struct, so FirstOrDefault on an empty sequence gives a default pair whose Value is null, which is precisely what Validate returns for a valid user. The keys come from nameof, so a rename carries through; the core library already uses null-conditional access, so the language version is sufficient.

Simply swapping return for yield return would be wrong, because the early returns also guard the checks that follow. With a null FirstName, the required check returns before FirstName.Length is read; once the method continues, that read would throw. The length check has to become the else branch of the required check, and likewise for the last name. The email format check becomes an else branch too, so that an empty address yields one complaint and not two about the same property.

The password needs a little more thought. If it is empty, only the required message makes sense, so the block with the sign-up checks hangs off an else. Inside that block I leave the format check and the confirmation check independent. They concern two different properties, and a member who typed a badly formed password and also mistyped the confirmation benefits from seeing both. In Validate the format message still comes first, as it does now.

Take a BRARETIAUser with an empty FirstName, an empty LastName, a valid email and mobile, Password "abcdefgh" and ConfirmPassword "abcdefgi", and a resource function that gives "{0} required" for the required text and "{0} invalid" for the invalid one. Today Validate returns "First Name required" and that is all anyone can learn. Afterwards Validate returns the same string, while the full sequence holds four pairs: FirstName with "First Name required", LastName with "Last Name required", Password with "Password invalid", since an all-lowercase value fails the pattern, and ConfirmPassword with the confirmation message.

If both names are filled in and both password values are "abcd1234", the pattern accepts the password and the confirmation matches. Today the code falls through to return null. Under the new code the sequence is empty and Validate yields null through the default pair, so the sign-up screen, which calls Validate with a lambda for its resource strings, sees no difference.

UpdateUser derives from this class and its override of Validate calls the base one. The GetType comparison stays, so the current password it carries is still only checked for presence. Its own checks on the new password live in its override, though, so the full sequence for an UpdateUser covers only the shared rules for now. I make the new method virtual so that it can contribute its own failures later, and I say in the comment that the base sequence leaves the new password out.

Being lazy has a consequence for callers: the checks run while the sequence is enumerated, and run again on a second enumeration. The properties have protected setters, so the answers rarely change between passes, but a form that needs the failures more than once should materialise them. I think that is an acceptable price for leaving Validate's behaviour alone.

Tests should pin the four-failure example, including the order and the keys, and assert that Validate equals the first message in each case. Null names deserve a case of their own, since that is where a missing else would throw. I would also check that an empty password gives a single Password entry and no ConfirmPassword entry, that a valid user gives an empty sequence and a null from Validate, and that Validate asks the resource function for exactly one text when several fields are wrong.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -56,45 +58,55 @@
     }
 
     /// <summary>
-    /// First failure wins, null means valid. The password format and its confirmation are the
-    /// sign-up's own checks: UpdateUser passes the current password and checks its new one itself.
+    /// First failure wins, null means valid. See ValidateAll for the rules and their order.
     /// </summary>
     public virtual string Validate(Func<string, string> getResourceString)
     {
+      return ValidateAll(getResourceString).FirstOrDefault().Value;
+    }
+
+    /// <summary>
+    /// Every failure in form order, at most one per property: the key is the property name, the
+    /// value is the message. Empty means valid. The checks run while the result is enumerated.
+    /// The password format and its confirmation are the sign-up's own checks: UpdateUser passes
+    /// the current password and checks its new one in its own Validate, so the new one is not
+    /// covered here.
+    /// </summary>
+    public virtual IEnumerable<KeyValuePair<string, string>> ValidateAll(Func<string, string> getResourceString)
+    {
       if (String.IsNullOrEmpty(FirstName))
-        return String.Format(getResourceString("data required"), "First Name");
-
-      if (FirstName.Length > 255)
-        return String.Format(getResourceString("data invalid"), "First Name");
+        yield return Failure(nameof(FirstName), String.Format(getResourceString("data required"), "First Name"));
+      else if (FirstName.Length > 255)
+        yield return Failure(nameof(FirstName), String.Format(getResourceString("data invalid"), "First Name"));
 
       if (String.IsNullOrEmpty(LastName))
-        return String.Format(getResourceString("data required"), "Last Name");
-
-      if (LastName.Length > 255)
-        return String.Format(getResourceString("data invalid"), "Last Name");
+        yield return Failure(nameof(LastName), String.Format(getResourceString("data required"), "Last Name"));
+      else if (LastName.Length > 255)
+        yield return Failure(nameof(LastName), String.Format(getResourceString("data invalid"), "Last Name"));
 
       if (String.IsNullOrEmpty(Email))
-        return String.Format(getResourceString("data required"), "Email Address");
-
-      if (!BRARETIACore.IsValidEmail(Email))
-        return String.Format(getResourceString("data invalid"), "Email Address");
+        yield return Failure(nameof(Email), String.Format(getResourceString("data required"), "Email Address"));
+      else if (!BRARETIACore.IsValidEmail(Email))
+        yield return Failure(nameof(Email), String.Format(getResourceString("data invalid"), "Email Address"));
 
       if (String.IsNullOrEmpty(Password))
-        return String.Format(getResourceString("data required"), "Password");
-
-      if (GetType() == typeof(BRARETIAUser))
+        yield return Failure(nameof(Password), String.Format(getResourceString("data required"), "Password"));
+      else if (GetType() == typeof(BRARETIAUser))
       {
         if (!Regex.IsMatch(Password, "(?!^[0-9]*$)(?!^[A-Z]*$)(?!^[a-z]*$)^([a-zA-Z0-9]{8,255})$"))
-          return String.Format(getResourceString("data invalid"), "Password");
+          yield return Failure(nameof(Password), String.Format(getResourceString("data invalid"), "Password"));
 
         if (Password != ConfirmPassword)
-          return getResourceString("registration confirm password invalid");
+          yield return Failure(nameof(ConfirmPassword), getResourceString("registration confirm password invalid"));
       }
 
       if (!BRARETIACore.IsValidPhone(Mobile))
-        return String.Format(getResourceString("data invalid"), "Mobile");
+        yield return Failure(nameof(Mobile), String.Format(getResourceString("data invalid"), "Mobile"));
+    }
 
-      return null;
+    private static KeyValuePair<string, string> Failure(string property, string message)
+    {
+      return new KeyValuePair<string, string>(property, message);
     }
   }
 }
